The account activity report form never says why a report cannot be run. It only passes a yes or no to the base form, so someone with an account chosen but the sales box unticked has to guess what is missing. A failed region load is worse, because nothing on the form fetches the list again. The form should always show the next thing the user has to do, and offer another attempt in place when regions or accounts fail to load. A report must not be runnable while the chosen region's accounts have failed to load.

CheckCriteriaValid is the one place where the form decides whether a report may run. It joins three conditions, an account, a region and a ticked accountSalesChk, and passes the single result to SetCriteriaValid. Which of the three failed is known for a moment and then lost. The base class probably turns that flag into an enabled or disabled run button, so all the user gets is a button that does not respond.

The rule is also not obvious from the form. There is a second checkbox, serviceCallsChk, whose handler reruns the same check, yet its state takes no part in the condition. Someone who picks a region and an account and ticks only that box gets false, exactly as if nothing had been filled in. I do not want to change what the report requires, because the data behind it is a sales matter. I want the form to state the requirement.

The second gap is loading. Regions are fetched once, in the Load handler, through ClientProxy.TryCatch with Strings.ErrorLoadingRegions as the message. I take it that TryCatch reports the failure and returns, since the handler carries on to CheckCriteriaValid afterwards. After such a failure the region box has nothing to choose and no control on the form repeats the fetch, so the way out is to close the window and open another. For accounts the user can get a new attempt only by changing the region selection.

There is a correctness side to the account load as well. When the region changes, the handler goes straight to loading and does not clear the account first. If that load fails, accountCmb may well still hold the account picked under the previous region. Its SelectedItem is then not null, the region is not null, the box is ticked, and the present condition says the report may run. The form would show one region and report on an account from another.

My approach is to work out the obstacle first and derive the flag from it. GetCriteriaProblem returns the first thing in the way, in the order the form is filled in, or null when there is none. CheckCriteriaValid passes problem == null to SetCriteriaValid and writes the same answer to a label in a StatusStrip at the bottom of the form. Because the flag and the text come from one value, they cannot contradict each other. I keep CheckCriteriaValid as the single entry point, so the handlers that already call it need no attention.

An ErrorProvider with an icon beside each control would be the obvious alternative. A form that has just been opened would then greet the user with several error marks although nothing has gone wrong yet, and the marks depend on free space next to each control. A message box would be too loud for a check that runs on every change. One quiet line naming the next step fits better, and a StatusStrip docks itself to the bottom without any knowledge of the layout above it. I should still look at the running form, since the base form may have docked controls of its own there.

To tell an empty choice from a failed fetch I need two pieces of state, regionsLoaded and accountsLoaded. Each becomes true inside TryLoadRegions or TryLoadAccounts, directly after the load call and before the check that follows it. An exception in the load therefore leaves the flag false. accountsLoaded also has to go back to false before every account load, because success for the previous region says nothing about the new one. That reset is what closes the stale account case.

The retry is a link label in the strip, shown only when the relevant load has not succeeded. With no region selected, the relevant load is the region list; with a region selected, it is the accounts. Its click handler makes the same distinction and calls LoadRegions or LoadAccounts, which hold the TryCatch calls now written in the two event handlers. A second failure thus goes through the same error handling as the first, and the link stays for another attempt. For the strip's own failure text I reuse Strings.ErrorLoadingRegions and Strings.ErrorLoadingAccounts, so the line says the same as the error already given.

Take a region and an account chosen with accountSalesChk unticked. Today the condition is true, true, false, so SetCriteriaValid receives false and nothing explains it. With the new check the region test passes, accountsLoaded is true, the account test passes, and the last line yields "Tick the account sales box." SetCriteriaValid still receives false, but the reason is on the form. Ticking the box makes the problem null, SetCriteriaValid receives true as it does now, and the line reads "The report is ready to run."

Now take region North with an account selected and the box ticked, then a switch to South whose account load throws. If the box keeps the North account, today's result is true and the report can run for it. Under the new check accountsLoaded is false, so the answer is Strings.ErrorLoadingAccounts, SetCriteriaValid receives false and the link appears. Clicking it loads the accounts for regionCmb.RegionId again, which is South. This is the only combination I find where a settled form goes from allowed to blocked, and it is a deliberate change.

Timing needs some care. Loading a box may raise its ValueChanged event before the load call returns, and at that moment the flag is still false, so the check briefly gives the failure answer. That is harmless, because both load methods run the check again once the flag is set, and the work seems to happen in one go on the interface thread. Setting up the controls in InitializeComponent might also raise change events, so the two labels are field initialisers that exist before the constructor body starts. The strip around them can wait until InitializeComponent is done.

The main form opens this window with the parameterless constructor, and that stays as it is; the visible difference there is the extra line at the bottom. The date range remains outside the check, and I keep the remark that says so. A from date later than the to date is a fair thing to catch, but I would first have to check how the date control announces its changes. The new prompts are plain English literals, whereas the load errors come from Strings; moving them into the resources belongs with a change to the resource file.

A test should pin the order of the answers: no region, failed accounts, no account, unticked box, ready. It should also pin that the flag is true only in the last of these. The two load failures deserve their own cases with a failing proxy: a region failure shows the link and a successful retry leads to "Choose a region.", while an account failure after an earlier success blocks the report until the retry works. Clearing the region after a successful load should return to "Choose a region." with no link. If the form is awkward to drive from a test, these cases make a short manual check.

@@ -3,10 +3,12 @@
  * form its data, parameters and report path. On load, regions are fetched through
  * ClientProxy.TryCatch. Picking a region loads that region's accounts; clearing it empties and
  * disables the account box. Each region, account or checkbox change reruns CheckCriteriaValid,
- * which tells the base class whether a report may run.
+ * which tells the base class whether a report may run and shows in a status line at the bottom of
+ * the form what is still missing. After a failed load that line also offers another attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Reports;
 using Cytatra.VendSys.WebServiceProxy;
@@ -16,23 +18,44 @@
 {
     public partial class AccountActivityReportForm : BaseReportForm
     {
+        // Created before InitializeComponent runs, because setting up the controls may already
+        // raise change events that write to these labels.
+        private readonly ToolStripStatusLabel criteriaLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel retryLabel = new ToolStripStatusLabel("Try again") { IsLink = true };
+
+        // accountsLoaded always refers to the region that is chosen now.
+        private bool regionsLoaded;
+        private bool accountsLoaded;
+
         public AccountActivityReportForm()
         {
             InitializeComponent();
+
+            retryLabel.Click += retryLabel_Click;
+
+            StatusStrip criteriaStrip = new StatusStrip { SizingGrip = false };
+            criteriaStrip.Items.AddRange(new ToolStripItem[] { criteriaLabel, retryLabel });
+            Controls.Add(criteriaStrip);
         }
 
         private void AccountActivityReportForm_Load(object sender, EventArgs e)
         {
 
+            LoadRegions();
+
+            CheckCriteriaValid();
+        }
+
+        private void LoadRegions()
+        {
             ClientProxy.TryCatch(TryLoadRegions,
                 Cursor, Strings.ErrorLoadingRegions);
-
-            CheckCriteriaValid();
         }
 
         private void TryLoadRegions()
         {
             regionCmb.Load(false, false);
+            regionsLoaded = true;
 
             CheckCriteriaValid();
         }
@@ -41,8 +64,7 @@
         {
             if (regionCmb.SelectedItem != null)
             {
-                ClientProxy.TryCatch(TryLoadAccounts,
-                    Cursor, Strings.ErrorLoadingAccounts);
+                LoadAccounts();
             }
             else
             {
@@ -53,10 +75,20 @@
             CheckCriteriaValid();
         }
 
+        private void LoadAccounts()
+        {
+            // Until the load succeeds, the account box may still hold the previous region's account.
+            accountsLoaded = false;
+
+            ClientProxy.TryCatch(TryLoadAccounts,
+                Cursor, Strings.ErrorLoadingAccounts);
+        }
+
         private void TryLoadAccounts()
         {
             // Accounts are limited to the region chosen in regionCmb.
             accountCmb.LoadFromRegion(regionCmb.RegionId, false, false);
+            accountsLoaded = true;
 
             CheckCriteriaValid();
         }
@@ -71,6 +103,20 @@
             CheckCriteriaValid();
         }
 
+        private void retryLabel_Click(object sender, EventArgs e)
+        {
+            if (regionCmb.SelectedItem == null)
+            {
+                LoadRegions();
+            }
+            else
+            {
+                LoadAccounts();
+            }
+
+            CheckCriteriaValid();
+        }
+
         private void serviceCallsChk_CheckedChanged(object sender, EventArgs e)
         {
             CheckCriteriaValid();
@@ -78,11 +124,34 @@
 
         private void CheckCriteriaValid()
         {
-            // All three must hold; for example, a region and an account with the box unchecked
-            // gives false. The date range is not checked here.
-            SetCriteriaValid(accountCmb.SelectedItem != null
-                    && regionCmb.SelectedItem != null
-                    && accountSalesChk.Checked);
+            // The date range is not checked here.
+            string problem = GetCriteriaProblem();
+
+            SetCriteriaValid(problem == null);
+
+            criteriaLabel.Text = problem ?? "The report is ready to run.";
+            retryLabel.Visible = regionCmb.SelectedItem == null ? !regionsLoaded : !accountsLoaded;
+        }
+
+        private string GetCriteriaProblem()
+        {
+            // Gives the first obstacle in the order the form is filled in, or null if there is none.
+            if (regionCmb.SelectedItem == null)
+            {
+                return regionsLoaded ? "Choose a region." : Strings.ErrorLoadingRegions;
+            }
+
+            if (!accountsLoaded)
+            {
+                return Strings.ErrorLoadingAccounts;
+            }
+
+            if (accountCmb.SelectedItem == null)
+            {
+                return "Choose an account.";
+            }
+
+            return accountSalesChk.Checked ? null : "Tick the account sales box.";
         }
 
         protected override object GetReportData()
